In AdjustBarcodeQuantity, the steps for changing a label, carrying the change to the linked stock label and recording both are written out separately for gains and for shortages. The shortage side splits again into two branches, each with its own subtraction, null checks and log calls. A correction to one copy can easily miss the others. Please make the method state these steps once, so that gains and shortages cannot drift apart. Behaviour must not change: the same labels, quantities, logged amounts and queued rows result for every input, including labels without a linked stock label.

AdjustBarcodeQuantity does one basic thing in several places: it changes a label's Qty, finds the BarBarcode row with the same Barcode text, changes that by the same amount, and queues both rows plus a log entry for each. The gain path spells this out in full. The shortage path spells it out again, in a different order and with the null check on the linked row repeated at every step.

The shortage path is the harder one to read. It has one branch for a label that is used up and one for a label that covers the rest. Each branch subtracts from v, subtracts from barBarcode, adjusts diffQty and adds two log entries. Across the loop body, barBarcode is tested for null five times, although the answer cannot change within one pass. Somebody altering what is logged has to find three pairs of calls and keep them in step.

The two branches turn out to be the same arithmetic. When diffQty is at least v.Qty, the label gives up v.Qty; otherwise it gives up diffQty. That is simply the smaller of the two. In both cases the label ends at its old quantity minus that amount, and diffQty falls by it, reaching zero in the second branch. So one Math.Min replaces the whole condition, and the boundary where the two are equal needs no special care because both readings give the same number.

The logged amounts need more attention, since they look different on the surface. The used-up branch passes 0. The other branch passes v.Qty - diffQty, but diffQty has already been set to 0 by then, so what it really passes is the label's remaining quantity. In the used-up branch the remaining quantity is 0 as well. Both branches therefore log what is left on the label, and I can state that once as v.Qty - takeQty, evaluated before the label is touched.

The gain path is odd in its own way. It raises model.Qty first and then logs model.Qty + diffQty, which counts the gain twice. This may well be unintended, but it is what ends up in the log rows, and a cleanup is the wrong moment to alter recorded values. I keep it by passing model.Qty + diffQty + diffQty from the quantity before the change, with a comment that says so openly. Whether that figure is right is a separate question, and it becomes easier to settle once the expression sits in one place.

For the shared steps I want a local function, ChangeLabelQty, declared right after the four lists. It takes the label, a signed change and the amount to log. The lists are locals of this method, so a separate class method would need all four handed in on each call or would have to turn them into fields, which is worse for something that belongs to a single request. A local function also stays clear of the service's public surface, which matters in a class whose public methods can become endpoints.

I pass the logged amount in, instead of working it out inside the function. The gain and shortage rules differ, and hiding that difference behind a test on the sign of the change would bury the one irregular thing in this code. With an explicit argument, each call shows which figure it records.

Take labels holding 4 and 6 and a row with Qty 3. Today the first label becomes 7 and the log calls receive 7 + 3, which is 10. With the new lines the change is 3 and the logged amount is 4 + 3 + 3, again 10, and the label again ends at 7. The second label is untouched in either form. A linked stock label goes up by 3 both ways.

Now the same labels with Qty -5, so diffQty starts at 5. Today 5 >= 4 sends the first label to 0 with 0 logged and leaves diffQty at 1; then 1 is less than 6, so the second label drops to 5 and 5 is logged. With the minimum, takeQty is 4, then 1: the first label goes to 0 and logs 0, the second goes to 5 and logs 5. With Qty -12 both forms empty both labels and leave 2 that is applied nowhere. A label reached after the shortage is covered has takeQty 0 if it holds a positive quantity, yet it is still queued and logged, as it is now.

A few smaller points follow. The check that barcodeList has entries is redundant in the gain path, because an empty list sums to zero and the enclosing condition already demands a nonzero sum. diffQty no longer needs to live outside the two branches, so each can declare its own with the value it starts from. That removes a meaningless initial 0 and makes it plain that nothing carries over between gain and shortage.

The order inside the shortage loop shifts slightly: the linked row is now fetched after the label has been changed and queued in memory, as the gain path already does. The lookup depends only on the Barcode text, which the change does not touch, so it finds the same row. There is still one lookup per label in the shortage loop. If a lookup throws, the exception leaves the method as before, and the queued rows vanish with the local lists. The entries also keep their order within each list.

Tests should pin the quantities and the logged amounts together, because the logged figure is the easiest thing to disturb here. I would cover the gain of 3, the shortage of 5, a shortage of exactly 4 where the equal case empties the first label and leaves the second at 6, and the shortage of 12. Each is worth repeating with a label that has no linked stock label, checking that only the label itself is queued and logged. The gain case should assert the logged 10 on purpose, so that any later decision to alter that figure is a deliberate one.

@@ -107,6 +107,26 @@
                 List<BdBarcodeLog> barcodeLogList = new List<BdBarcodeLog>();
                 //库存标签日志表
                 List<BarBarcodeLog> barBarcodeLogList = new List<BarBarcodeLog>();
+
+                // Changes one label by a signed amount, applies the same change to its linked stock
+                // label, and queues the update and a log row carrying opQty for each of them.
+                async Task ChangeLabelQty(BdBarcode label, decimal change, decimal opQty)
+                {
+                    label.Qty += change;
+                    bdbarcodeList.Add(label);
+                    barcodeLogList.Add(BdBarcodeLogAdd(label, opQty));
+
+                    // Looked up by Barcode text alone; FirstAsync returns null when nothing
+                    // matches, and then only the label itself is changed.
+                    var barBarcode = await _barBarcode.AsQueryable().Where(x => x.Barcode == label.Barcode).FirstAsync();
+                    if (barBarcode != null)
+                    {
+                        barBarcode.Qty += change;
+                        barBarcodeList.Add(barBarcode);
+                        barBarcodeLogList.Add(BarBarcodeLogAdd(barBarcode, opQty));
+                    }
+                }
+
                 // Rows are handled one after another, with one label query per row plus one
                 // second-table query per label touched.
                 foreach (var item in input.List)
@@ -122,32 +142,18 @@
                         // entirely, so a gain never lands where no label currently holds quantity.
                         if (barcodeList.Sum(t => t.Qty) != 0)
                         {
-                            decimal diffQty = 0;
                             //补货
                             if (item.Qty > 0)
                             {
                                 //差异数量 = 库存数 - 标签数              减去现在标签的数量   则为正数
-                                diffQty = item.Qty;
+                                decimal diffQty = item.Qty;
                                 // The whole gain goes onto the first matched label and the others
                                 // stay as they are. Example: labels 4 and 6 with Qty 3 become 7
                                 // and 6.
-                                if (barcodeList.Count > 0)
-                                {
-                                    BdBarcode model = barcodeList[0];
-                                    model.Qty = model.Qty + diffQty;
-                                    bdbarcodeList.Add(model);
-                                    barcodeLogList.Add(BdBarcodeLogAdd(model, model.Qty + diffQty));
-
-                                    // Looked up by Barcode text alone; FirstAsync returns null
-                                    // when nothing matches, which the following check handles.
-                                    var barBarcode = await _barBarcode.AsQueryable().Where(x => x.Barcode == model.Barcode).FirstAsync();
-                                    if (barBarcode != null)
-                                    {
-                                        barBarcode.Qty = barBarcode.Qty + diffQty;
-                                        barBarcodeList.Add(barBarcode);
-                                        barBarcodeLogList.Add(BarBarcodeLogAdd(barBarcode, model.Qty + diffQty));
-                                    }
-                                }
+                                // The nonzero total guarantees a first label. The logged amount is
+                                // the raised quantity plus the gain once more.
+                                BdBarcode model = barcodeList[0];
+                                await ChangeLabelQty(model, diffQty, model.Qty + diffQty + diffQty);
                             }
                             //盘亏
                             if (item.Qty < 0)
@@ -155,44 +161,18 @@
                                 // diffQty holds the positive amount still to remove, and labels
                                 // are drained in list order. Example: labels 4 and 6 with Qty -5:
                                 // the first drops to 0, leaving 1, and the second drops to 5.
-                                diffQty = -item.Qty;
+                                decimal diffQty = -item.Qty;
                                 foreach (var v in barcodeList)
                                 {
-                                    // One query per label, issued for every label in the list.
-                                    var barBarcode = await _barBarcode.AsQueryable().Where(x => x.Barcode == v.Barcode).FirstAsync();
-                                    // As in the gain path, a label with no linked stock label only
-                                    // has its own quantity changed.
-                                    if (diffQty >= v.Qty)
-                                    {
-                                        //剩多少
-                                        diffQty = diffQty - v.Qty;
-                                        //有多少扣完多少
-                                        if (barBarcode != null) barBarcode.Qty -= v.Qty;
-                                        // Reached when the label holds no more than the remaining
-                                        // shortage, an exact match included, so the label is
-                                        // emptied to 0 rather than going negative.
-                                        v.Qty = 0;
-                                        if (barBarcode != null) barBarcodeLogList.Add(BarBarcodeLogAdd(barBarcode, 0));
-
-                                        barcodeLogList.Add(BdBarcodeLogAdd(v, 0));
-                                    }
-                                    else
-                                    {
-                                        // This label covers the rest of the shortage, keeps its
-                                        // surplus, and diffQty is cleared. Every later label then
-                                        // passes through this branch with nothing subtracted.
-                                        v.Qty = v.Qty - diffQty;
-                                        if (barBarcode != null) barBarcode.Qty -= diffQty;
-                                        diffQty = 0;
-
-                                        barcodeLogList.Add(BdBarcodeLogAdd(v, v.Qty - diffQty));
-                                        if (barBarcode != null) barBarcodeLogList.Add(BarBarcodeLogAdd(barBarcode, v.Qty - diffQty));
-                                    }
+                                    // The label gives up the remaining shortage, or all it holds
+                                    // when that is less, so it is emptied to 0 rather than going
+                                    // negative.
+                                    decimal takeQty = Math.Min(diffQty, v.Qty);
+                                    diffQty -= takeQty;
                                     // Every label in the list is queued for update and logged,
                                     // changed or not, and any shortage larger than the labels'
                                     // total is not applied anywhere.
-                                    bdbarcodeList.Add(v);
-                                    if (barBarcode != null) barBarcodeList.Add(barBarcode);
+                                    await ChangeLabelQty(v, -takeQty, v.Qty - takeQty);
                                 }
                             }
                         }
